Losing the last life does not end anything today. The timer and score keep climbing, the player can still be tilted around, and every later trigger takes the life count further below zero and compares the still-growing score against the best score again. So the saved best score can include time played after "death". The score label can also show a smaller number than the one that gets saved.

When lives run out, the run should end. The score and the player should freeze, and the exact final score should be shown. The best score should be updated once. Further triggers should change nothing, and the sad sprite should stay. Screens built on this component also need a public way to ask whether the run is over and to start a fresh run without reloading the scene.

This component runs the whole test round. Every frame, Update adds Time.deltaTime to m_DeltaTime and recomputes m_ScoreCoefficient as the whole number of tens of seconds plus one. It sets m_Scores to the coefficient times the elapsed time. It then folds the accelerometer into m_MoveX and m_MoveY and moves the player, clamped between the TopLeft and BotRight markers. OnTriggerEnter switches the sprite to "cry", takes a life, and refreshes the life label. Once LifeCount is no longer positive, it also compares m_Scores against the best score held by GameDateMgr.

The gap is that nothing marks a round as finished. Nothing in Update looks at LifeCount, so time and score keep running after the last life is gone, and the player keeps moving. OnTriggerEnter also has no memory of having ended the game. Its else branch runs again on every later hit, so LifeCount goes to -1, -2 and so on, and the label shows that. The comment there even says lives keep going negative. More importantly, the best-score check runs again on each of those hits, with a score that has kept growing the whole time.

A concrete run shows the effect. LifeCount starts at 3, and the third hit lands at about 25.4 seconds. There the coefficient is 3 and m_Scores is 76, so 76 is saved if it beats the old best. The score label refreshes only when the whole-second value changes. It was last written near 25 seconds with roughly 75, and it shows that. The game keeps running. A fourth hit at 40 seconds has a coefficient of 5 and m_Scores of 200. The life label reads -1, and 200 replaces 76 as the best score, although the player was already out of lives.

With the change, the third hit ends the round. LifeCount stays at 0, and the score label is set at that moment to "76.000" so it matches what is saved. 76 is written to the best score if it is higher. Update stops advancing, so m_DeltaTime, m_Scores and the position no longer change. The fourth hit at 40 seconds is ignored: the label still says 0 and the best score is still 76.

I will keep the state in a private bool, m_IsGameOver, and expose it read-only through an IsGameOver property. UI code can then decide when to show a result panel without watching LifeCount. I considered deriving "over" from LifeCount <= 0. LifeCount is a public field that the inspector or other code can set, though, and an explicit flag is set in exactly one place. That is when a trigger takes the count to zero or below. I prefer that to a rule that silently depends on whatever LifeCount happens to hold.

The end-of-round work goes into one private method, EndGame. It sets the flag and zeroes m_MoveX and m_MoveY. It writes the final m_Scores to the "S" label with the same ToString("f03") format that Update uses, so the display stays consistent, including its three decimals. It then does the best-score comparison that used to sit inline in OnTriggerEnter. That comparison stays strictly greater-than, as before, so an equal score still does not overwrite the stored one. Moving the check there means it runs exactly once per round.

OnTriggerEnter returns at once when the round is over, before it touches the sprite or the count. While lives remain, the path is unchanged: set "cry", decrement, ReSetUI. When the decrement leaves LifeCount at zero or below, I clamp it to 0 before ReSetUI and then call EndGame. The clamp matters when LifeCount was configured as 0 or negative in the inspector. A single hit then still shows 0 rather than a negative number. The comment above the decrement currently states that lives go negative, and it has to be rewritten to describe the new behaviour.

Update gets an early return while m_IsGameOver is set. That one guard freezes the timer, the coefficient, the score label refresh and the movement together. The player's transform is simply left where it was, and no extra clamping is needed, because the last frame before the end already clamped it.

OnTriggerExit currently flips the sprite back to "normal" whenever the player leaves a trigger. If the last life is lost inside an obstacle and the player then leaves it, the face would turn happy on the end screen. Movement stops at game over, so an exit is unlikely, but the obstacle itself may still move. I guard the exit the same way, so the sprite stays "cry" for as long as the round is over.

Restart is the public entry point for a new round. It clears the flag and restores LifeCount from m_StartLifeCount, which Start records from the configured value right after it finds the label. Without that saved copy there would be no way to know the starting count once it has been decremented. Restart also zeroes m_Scores, m_DeltaTime, m_tempTime and both velocities, and sets m_ScoreCoefficient back to 1. It sets the sprite to "normal", calls ReSetUI for the life label and writes the zero score to the "S" label. Resetting m_tempTime to 0 matches the field's initial state, so the first automatic score refresh again happens when the elapsed time reaches one whole second. Restart does not move the player back to any starting point. The component has no notion of one, and the clamping in Update keeps the player inside the field anyway.

One ordering caveat: Restart uses m_Label, which Start assigns. Calling it before Start has run would throw, just as ReSetUI already would. It is meant to be called from a result screen after a round, so I am not adding a guard. After Restart the player may still be overlapping the trigger that ended the round. Unity will probably not raise a new enter for it, only an exit later, and that exit now just sets "normal" again. That is harmless.

Nothing a current caller relies on changes shape. The class name, LifeCount and ReSetUI stay as they are. The added members are a read-only property and one public method. Code that only adds the component, as the prototype tests do with a ball object, compiles and behaves the same until a trigger takes the last life. Before that point, the score, movement, clamping and sprite swapping run exactly as they do now. I also update the file's header comment so that its summary of the component mentions how a round ends and that it can be restarted.

A test should pin down a few things. After LifeCount triggers, IsGameOver is true and LifeCount is 0. A further trigger leaves LifeCount at 0 and does not raise the stored best score. Once over, frames no longer advance the score or move the transform. Restart brings back the original LifeCount, clears IsGameOver and starts the score from zero. A starting LifeCount of 0 should end the round on the first hit with the count shown as 0. If the test scene provides the Background markers and labels, the "S" label text right after the final hit should equal the final score in "f03" format.

@@ -4,6 +4,9 @@
  * spanned by the TopLeft and BotRight sphere markers, zeroing the velocity on any clamped axis.
  * The score is elapsed time times a coefficient that grows by one every 10 seconds, and it is
  * shown once per whole second. Entering a trigger costs a life and swaps the sprite until exit.
+ * When the last life is lost the run ends: score and player freeze, the exact final score is
+ * shown and saved as the best score if higher, further triggers are ignored and the sprite stays
+ * on "cry" until Restart is called.
  */
 using UnityEngine;
 
@@ -17,6 +20,24 @@
     /// 总分数.
     /// </summary>
     private int m_Scores = 0;
+
+    /// <summary>
+    /// 生命初始值, 重新开始时恢复.
+    /// </summary>
+    private int m_StartLifeCount;
+
+    /// <summary>
+    /// 游戏是否结束.
+    /// </summary>
+    private bool m_IsGameOver;
+
+    /// <summary>
+    /// 游戏是否结束 (生命用完).
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return m_IsGameOver; }
+    }
 
     #region 分数系数 和计时器
     /// <summary>
@@ -60,11 +81,17 @@
         m_TopLeft = transform.parent.parent.FindChild("Background/TopLeft/Sphere");
         m_BotRight = transform.parent.parent.FindChild("Background/BotRight/Sphere");
         m_Label = transform.parent.parent.FindChild("Background/GameObject");
+        m_StartLifeCount = LifeCount;
         m_Label.FindChild("X").GetComponent<UILabel>().text = LifeCount+"";
 
     }
     void Update()
     {
+        // 游戏结束后分数和位置都不再变化
+        if (m_IsGameOver)
+        {
+            return;
+        }
         m_DeltaTime += Time.deltaTime;
         //计算系数
         m_ScoreCoefficient = (int)(m_DeltaTime / 10) + 1;
@@ -126,10 +153,16 @@
     #region 碰撞检测
     void OnTriggerEnter(Collider other)
     {
+        // 游戏结束后不再扣命
+        if (m_IsGameOver)
+        {
+            return;
+        }
+
         GetComponent<UISprite>().spriteName = "cry";
 
-        // Each trigger costs one life and shows it. At 0 the best score is updated. Lives keep
-        // going negative on further hits.
+        // Each trigger costs one life and shows it. When no lives remain the count stays at 0 and
+        // the run ends, which also updates the best score once.
         LifeCount--;
         if (LifeCount > 0)
         {
@@ -137,16 +170,19 @@
         }
         else
         {
+            LifeCount = 0;
             ReSetUI();
-            if (m_Scores > Singleton<GameDateMgr>.GetInstance().TopScores)
-            {
-                Singleton<GameDateMgr>.GetInstance().TopScores = m_Scores;
-            }
+            EndGame();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
+        // 游戏结束后保持 "cry"
+        if (m_IsGameOver)
+        {
+            return;
+        }
         GetComponent<UISprite>().spriteName = "normal";
     }
     #endregion
@@ -154,4 +190,38 @@
     {
         m_Label.FindChild("X").GetComponent<UILabel>().text = LifeCount + "";
     }
+
+    /// <summary>
+    /// 游戏结束: 冻结分数和移动, 显示最终分数并更新最高分.
+    /// </summary>
+    private void EndGame()
+    {
+        m_IsGameOver = true;
+        m_MoveX = 0;
+        m_MoveY = 0;
+        // The label only refreshes once per whole second, so show the exact final score here.
+        m_Label.FindChild("S").GetComponent<UILabel>().text = m_Scores.ToString("f03");
+        if (m_Scores > Singleton<GameDateMgr>.GetInstance().TopScores)
+        {
+            Singleton<GameDateMgr>.GetInstance().TopScores = m_Scores;
+        }
+    }
+
+    /// <summary>
+    /// 重新开始: 恢复生命, 清空分数和时间.
+    /// </summary>
+    public void Restart()
+    {
+        m_IsGameOver = false;
+        LifeCount = m_StartLifeCount;
+        m_Scores = 0;
+        m_ScoreCoefficient = 1;
+        m_DeltaTime = 0;
+        m_tempTime = 0;
+        m_MoveX = 0;
+        m_MoveY = 0;
+        GetComponent<UISprite>().spriteName = "normal";
+        ReSetUI();
+        m_Label.FindChild("S").GetComponent<UILabel>().text = m_Scores.ToString("f03");
+    }
 }
